Photos can only be pushed to a terminal from a file on disk. Today the photo upload takes a name, strips any backslashes from it, and opens a file by that stripped name relative to the process's working directory. A caller that already holds the image in memory, for example one just captured or loaded from a database, must first write it into the working directory under the right name and then clean it up. We want a way to send photo bytes directly under a given photo name. It should use the same header, reply check and error codes as the file-based upload, which keeps working unchanged.

The file-based upload works in two steps. SSR_SendPhoto_Spa rejects a blank name with 4 and otherwise stores the result of Z_SendPhoto in m_LastError. Z_SendPhoto then does everything else. It rejects a blank name again and returns -1 when not connected. It builds a 40-byte header with the name bytes at offset 4, removing backslashes from the name first. It opens a FileStream on the stripped name, reads the whole file into bBuf, and calls ZEMBPRO_SENDCMDDATA with command 0x6e. That call uses a header length of the name length plus 5 and a timeout of four times WaitTimeForACommand. Any reply other than 0x7d0 gives -2.

The gap is that the photo data and the local file are tied together. The stripped name is both what the device stores and what the file system opens. With "a\b.jpg" the device gets "ab.jpg", and the method opens "ab.jpg" in whatever the current working directory happens to be. A caller with bytes in memory has no way to hand them over. It has to write "ab.jpg" into the working directory, call the method, and delete the file afterwards. That is clumsy, and it is fragile when the working directory is not under the caller's control.

I want a public entry point, SSR_SendPhotoData_Spa(dwMachineNumber, PhotoName, PhotoData), that follows the same pattern as its neighbours. It checks arguments and sets 4 when they are bad. It calls a private Z_ helper, stores that code in m_LastError, and returns true only when the code is 1. Like the other methods here that take it, it accepts dwMachineNumber and does not read it.

The obvious shortcut is to copy the body of Z_SendPhoto into a new helper and replace the file read with the array. That would give two copies of the header layout and two copies of the send call with its header length and timeout, and the two could drift apart. Instead I move the two pieces that must stay identical into small private helpers. Z_BuildPhotoHeader takes the name by reference, strips backslashes, allocates the 40-byte buffer, copies the name bytes to offset 4 and returns the buffer. Passing the name by reference matters because Z_SendPhoto goes on to open the file with the stripped name and to compute the header length from it. Z_SendPhotoBlock owns command 0x6e, the ZEMBPRO_SENDCMDDATA call with header length PhotoName.Length + 4 + 1 and timeout 4 * WaitTimeForACommand, and the 0x7d0 check that gives 1 or -2.

Building the header becomes simpler as a side effect. The present code has two branches. When the name contains a backslash it replaces the backslashes, encodes the name into bBuf1, sets i to 0 and copies from bBuf1 at i into Buf at 4 for PhotoName.Length bytes. Otherwise it encodes the name and copies from 0 into Buf at 4 for the same length. Both branches copy the encoded, already-stripped name from index 0 to offset 4 with the same count. Calling Replace on a name with no backslash returns an equal string. So an unconditional Replace followed by one Array.Copy gives the same bytes in every case. The count stays PhotoName.Length, exactly as before. I am not changing how the header counts characters against bytes, because that is what the device receives today.

Z_SendPhoto keeps its order of checks and side effects. It still allocates bBuf, returns 4 for a blank name and -1 when disconnected. It builds the header before the null check and the file open, so a name too long for the 40-byte buffer still throws from Array.Copy before any file is touched. It still opens the stripped name, sizes and reads the file as before, and sends from inside the try block before IS.Close runs. The only difference is that the send now returns its code into a local Result, which starts at -2, and the method returns Result after the finally block. The old code compared CmdReceived after closing the stream, and that comparison has no side effects, so moving it before the close changes nothing observable. If the read or the send throws, the exception still leaves after the stream is closed, just as it does today.

The comment above the header step, which says the stripped name is used both for the header and for opening the local file, stays true because the name comes back through ref. I also rewrite the summary of Z_SendPhoto. It should now say that the header and the send come from the shared helpers and that the in-memory path uses the same ones.

The new Z_SendPhotoData checks its arguments the same way Z_SendPhoto does and adds a check on the data. A blank name, a null array or an empty array returns 4. Then it returns -1 when not connected. After that it builds the header through the shared helper and sends the whole array, with PhotoData.Length as the size. The public wrapper runs the same checks first so that m_LastError is 4 in those cases. This mirrors how SSR_SendPhoto_Spa and Z_SendPhoto both check for a blank name.

I reject an empty array on purpose. A zero-length photo is never meaningful, and sending a header with no data would probably leave something odd on the device. A null name still throws NullReferenceException from Trim, the same way SSR_SendPhoto_Spa behaves today, so the two entry points agree.

I do not copy the data into a CUSTFILESIZE buffer before sending. The file path uses that buffer only as a place to read into, and what the interface sends is the given size, so passing the caller's array with its length is equivalent. This is probably how ZEMBPRO_SENDCMDDATA uses its size argument, since the file path already passes nSize rather than the buffer length. That assumption still has to be checked against the interface.

Here is an example of the two paths side by side. Take the name "a\b.jpg" and a 1200-byte JPEG. Today the caller must create "ab.jpg" in the working directory. Z_SendPhoto then sends a header with "ab.jpg" at bytes 4 through 9, a header length of 6 + 4 + 1 = 11, and 1200 data bytes. With the new entry point, the caller passes "a\b.jpg" and the array. Z_SendPhotoData produces the identical 40-byte header, the same header length of 11 and the same timeout, sends 1200 bytes straight from the array, and touches no file. For a name without backslashes such as "7.jpg" with a 500-byte array, the header holds "7.jpg" at offset 4, the header length is 10, and a 0x7d0 reply gives m_LastError 1 and true.

Callers of SSR_SendPhoto_Spa see no change in results, error codes or exceptions. No existing name or signature changes, and the command code, header layout and timeout stay the same, so nothing the terminal depends on is altered.

A test with a stub interface should check several things. SSR_SendPhotoData_Spa with a null array, an empty array or a blank name returns false with m_LastError 4 and sends nothing. When disconnected it returns false with m_LastError -1. For "a\b.jpg" the stub sees command 0x6e, a header whose bytes 4 through 9 are "ab.jpg", a header length of 11, a data size equal to the array length, and a timeout of four times the command wait. A 0x7d0 reply gives true and any other reply gives -2. A matching test on SSR_SendPhoto_Spa with a temporary "ab.jpg" in the working directory should show the same header, length and timeout as before.

@@ -351,16 +351,33 @@
         }
 
         /// <summary>
-        /// Builds a 40-byte header with the photo name at offset 4 and sends the whole local file
-        /// as data. The header length sent is the name length plus 5, and the timeout is four times
-        /// the command wait.
+        /// Sends photo bytes already held in memory under PhotoName, so no local file is needed.
+        /// A blank name or a null or empty data array fails with 4.
+        /// </summary>
+        public bool SSR_SendPhotoData_Spa(int dwMachineNumber, string PhotoName, byte[] PhotoData)
+        {
+            if ((PhotoName.Trim() == "") || (null == PhotoData) || (PhotoData.Length == 0))
+            {
+                this.m_LastError = 4;
+                return false;
+            }
+            this.m_LastError = this.Z_SendPhotoData(PhotoName, PhotoData);
+            if (this.m_LastError == 1)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the photo header with Z_BuildPhotoHeader and sends the whole local file as data
+        /// through Z_SendPhotoBlock, the same header and send used for in-memory photos.
         /// </summary>
         private int Z_SendPhoto(string PhotoName)
         {
-            ushort CmdReceived = 0x6e;
-            byte[] Buf = new byte[40];
             byte[] bBuf = new byte[CUSTFILESIZE];
             int nSize = 0;
+            int Result = -2;
             if (PhotoName.Trim() == "")
             {
                 return 4;
@@ -372,17 +389,7 @@
             // Backslashes are removed from the name. The stripped name is used both in the header
             // and to open the local file relative to the working directory, so "a\b.jpg" opens
             // "ab.jpg".
-            if (PhotoName.Contains("\\"))
-            {
-                PhotoName = PhotoName.Replace("\\", "");
-                byte[] bBuf1 = Encoding.Default.GetBytes(PhotoName);
-                int i = 0;
-                Array.Copy(bBuf1, i, Buf, 4, PhotoName.Length);
-            }
-            else
-            {
-                Array.Copy(Encoding.Default.GetBytes(PhotoName), 0, Buf, 4, PhotoName.Length);
-            }
+            byte[] Buf = this.Z_BuildPhotoHeader(ref PhotoName);
             if (null == bBuf)
             {
                 return -4;
@@ -403,12 +410,55 @@
                 }
                 IS.Seek(0L, SeekOrigin.Begin);
                 IS.Read(bBuf, 0, (int) IS.Length);
-                this.myInterface.ZEMBPRO_SENDCMDDATA(ref CmdReceived, bBuf, nSize, Buf, PhotoName.Length + 4 + 1, 4 * this.WaitTimeForACommand);
+                Result = this.Z_SendPhotoBlock(PhotoName, Buf, bBuf, nSize);
             }
             finally
             {
                 IS.Close();
             }
+            return Result;
+        }
+
+        /// <summary>
+        /// Sends photo bytes from memory under PhotoName. The name gets the same header as in
+        /// Z_SendPhoto, and the whole array is sent as the data.
+        /// </summary>
+        private int Z_SendPhotoData(string PhotoName, byte[] PhotoData)
+        {
+            if ((PhotoName.Trim() == "") || (null == PhotoData) || (PhotoData.Length == 0))
+            {
+                return 4;
+            }
+            if (!this.Connected)
+            {
+                return -1;
+            }
+            byte[] Buf = this.Z_BuildPhotoHeader(ref PhotoName);
+            return this.Z_SendPhotoBlock(PhotoName, Buf, PhotoData, PhotoData.Length);
+        }
+
+        /// <summary>
+        /// Builds the 40-byte photo header with the name at offset 4. Backslashes are removed from
+        /// the name first, and PhotoName comes back stripped so callers use the same name for the
+        /// header length and any local file.
+        /// </summary>
+        private byte[] Z_BuildPhotoHeader(ref string PhotoName)
+        {
+            byte[] Buf = new byte[40];
+            PhotoName = PhotoName.Replace("\\", "");
+            Array.Copy(Encoding.Default.GetBytes(PhotoName), 0, Buf, 4, PhotoName.Length);
+            return Buf;
+        }
+
+        /// <summary>
+        /// Sends Size bytes of Data with the photo header. The header length sent is the name
+        /// length plus 5, and the timeout is four times the command wait. Any reply other than
+        /// 0x7d0 gives -2.
+        /// </summary>
+        private int Z_SendPhotoBlock(string PhotoName, byte[] Buf, byte[] Data, int Size)
+        {
+            ushort CmdReceived = 0x6e;
+            this.myInterface.ZEMBPRO_SENDCMDDATA(ref CmdReceived, Data, Size, Buf, PhotoName.Length + 4 + 1, 4 * this.WaitTimeForACommand);
             if (0x7d0 != CmdReceived)
             {
                 return -2;
